When the entrance point is not close to any room boundary, the plan silently names room 0 as the entrance room. That looks exactly like a genuine match on room 0. Callers need a way to tell the two apart, with the index itself unchanged, so a badly placed entrance can be noticed.

FindEntranceRoom walks the room boundaries and returns the first index whose distance to the entrance point is below 0.1. If the loop ends without a match, it returns 0. EntranceRoomIndex is a plain int documented with that same rule, so the value 0 carries two meanings: the entrance really lies on the first room, or it lies on none. The search knows which one happened, but that knowledge is lost on return.

Returning -1 for a miss would be the obvious signal, but it would break code that relies on a valid position. I know that callers compare a room index with EntranceRoomIndex, and others probably use it directly as an index. So I keep the fallback and put the outcome beside it in a read-only boolean, EntranceRoomFound, which the search sets. Recomputing the distance on demand is another option, but it would repeat the 0.1 tolerance in a second place and could give a different answer once geometry has moved.

Take an entrance 0.05 from the boundary of room 2 and far from rooms 0 and 1: the index is 2 today and stays 2, and the new property is true. Take an entrance 40 units from every room: the index is 0 today and stays 0, but the property is now false. An entrance exactly on room 0 also gives 0, this time with true, and that is the distinction missing today. A distance of exactly 0.1 is still a miss because the comparison is strict, and an empty list gives 0 and false.

EntranceRoomIndex has a public setter, so a caller may later overwrite it. The property then still describes the search, not the assigned value, and its comment should say so. A plan for which the search never runs reports false, the default. Tests should pin down the match on room 0, the miss that falls back to 0, the empty list, and an entrance on a wall shared by two rooms, where the lower index still wins and the property is true.

@@ -47,6 +47,12 @@
         /// no room is that close.
         /// </summary>
         public int EntranceRoomIndex { get; set; }
+        /// <summary>
+        /// True when the search for the entrance room found a boundary within 0.1 of the entrance
+        /// point; false when EntranceRoomIndex is only the fallback 0, or when no search was made.
+        /// Assigning EntranceRoomIndex afterwards does not change it.
+        /// </summary>
+        public bool EntranceRoomFound { get; private set; }
         public List<PFLine> NonRoomWall { get; set; }
         public List<PFLine> InteriorWall { get; set; }
         public List<PFLine> VirtualDividers { get; set; }
@@ -479,16 +485,21 @@
         /// <summary>
         /// Returns the first matching index, so an entrance lying on a wall shared by rooms 1 and 2
         /// picks 1. It falls back to 0 when nothing is within 0.1, including when the list is
-        /// empty.
+        /// empty. EntranceRoomFound is set to tell a real match on room 0 from that fallback.
         /// </summary>
         private int FindEntranceRoom(List<PFPolygon> roomBoundaries)
         {
             for (int i = 0; i < roomBoundaries.Count; i++)
             {
                 if (roomBoundaries[i].Distance(Entrance.Point.ToIntPoint()) < 0.1)
+                {
+                    EntranceRoomFound = true;
                     return i;
-            }
-
+                }
+            }
+
+            // Room 0 keeps the index valid for callers that use it to address Rooms.
+            EntranceRoomFound = false;
             return 0;
         }
 
